The chop and melody tests in the sample jobs can pass when the timing is wrong. Each uses one loop whose four sounds fall exactly on the beats, so a chop that merely cut the bar into quarters would satisfy the marker check. The made kit is only checked for its number of notes and the made melody for the order of its pitches, which rise throughout. I want both jobs also exercised on a loop with an uneven rhythm and a different number of sounds, with a melody that does not simply rise, and the made notes checked for where they start.

The two clip editor tests share a shape: write a loop sample by sample, open it, run the analysis, check what it reports, then make a channel and look at its pattern. The flow is sound, but the material is so regular that it hides the mistakes these tests ought to catch.

In the chop test, a 3000-sample burst is written at every multiple of 22050 in an 88200-sample loop. The expected markers are 22050, 44100 and 66150, each within 400 samples. Those are also the quarter points of the loop, so an implementation that ignored the audio and split the bar into four equal parts would pass. The test's name says the hits are found, yet the input cannot tell finding from dividing.

The kit check is weaker still. It counts four notes in the single clip's pattern and never looks at where they sit. Four notes stacked at beat 0 pass today, although such a kit plays one thump instead of the loop.

The melody test has the same gap in another form. It sorts the made notes by StartBeats and compares the pitches with 69, 72, 76 and 81. Because LINQ's OrderBy is stable, four notes that all start at 0 keep the order in which they were stored, so a pattern with no rhythm at all passes. And because the sequence rises, a list ordered by pitch looks the same as one ordered by time, both in the editor's detected notes and in the pattern.

I see two ways to tighten this. One is to keep the single loop and only add a check on starts. That catches the stacked notes but leaves the quarter-splitting chop untouched, since with hits on the beats the equal cut gives correct starts. The other is to vary the input as well, so both tests become theories over the rhythm, with the existing on-the-beat loop as the first case. I take the second, since the input and the missing check are separate holes.

For the second rhythm I choose beats 0, 0.5, 1.5, 2 and 3.5. At 22050 samples a beat, those are samples 0, 11025, 33075, 44100 and 77175. The last burst ends at 80175, inside the loop, and the closest two sounds are 11025 samples apart, a quarter of a second, which leaves any reasonable onset detector room. Five sounds instead of four also means the expected counts have to come from the loop rather than stand as fixed numbers.

With that loop, a chop that returned 22050, 44100 and 66150 fails at once: the test expects four markers and gets three. A chop that cut the bar into five equal parts would have the right count but put its first marker at 17640, which is outside 10625 to 11425. The 400-sample margin stays exactly as it is, because it already describes how precisely a hit should be found.

The first sound stays at beat 0 in every case. The present chop test expects no marker for the hit that opens the loop, and I keep that reading: one marker for each hit after the first, and one kit note for every hit. A loop beginning with a rest raises a different question, namely whether the silence before the first hit becomes a slice of its own, and nothing here settles it, so I leave it out.

For the melody I pair the uneven rhythm with MIDI notes 81, 72, 76, 69 and 74. Sorted by pitch they would read 69, 72, 74, 76, 81, so an answer in pitch order no longer passes for one in time order. No pitch follows itself, which keeps the case away from the separate matter of whether two equal neighbouring notes are joined.

The tone length has to follow the rhythm, because the present fixed 19845 samples would run a tone at beat 0 into one at beat 0.5. I let each tone last until 2205 samples before the next start, or before the end of the loop. On the beats that gives 22050 minus 2205, which is 19845 again, so the first case keeps its present lengths. In the uneven case the lengths are 8820, 19845, 8820, 30870 and 8820, so long and short notes are both covered. The 220-sample fades stay.

Taking the MIDI numbers as the input and deriving the frequency as 440 times 2 to the power of (midi - 69) / 12 removes the parallel list of frequencies, which would otherwise have to be kept in step with the expected notes. It yields 440 and 880 for 69 and 81, and about 523.251 and 659.255 for 72 and 76, where the present lines round to 523.25 and 659.25. That difference is far below anything that could move a detected semitone.

The check on starts needs a tolerance. I allow a tenth of a beat either way, 2205 samples or 50 milliseconds at 120 BPM. Markers at the edge of their own 400-sample margin are only about 0.018 of a beat off, and a pitch analysis working in windows is probably coarser than that, so the melody needs the extra room. It is still much narrower than the half beat between the closest notes. With four notes all at beat 0, the first passes and the second fails, because 0 is not between 0.9 and 1.1.

This rests on one assumption: that StartBeats counts quarter-note beats from the start of the pattern, and that the made pattern begins where the loop does. The melody test already orders by that property as the start of a note, and the loop is one bar at 120 BPM, so it probably holds. It is still the first thing to check if the on-the-beat case fails on its starts.

Both tests end by waiting for a channel with a given name ending and then finding the pattern of its only clip. Since both now need starts as well as notes, I put that lookup in one helper that returns start and pitch in playing order. It keeps the 3000-frame limit and the demand for a single clip. Each case also gets its own song name, as the two tests do now, so that nothing depends on reopening a song under a name the shared studio has just used. The note on the zoomed-in view stays where it is, because both melody loops are still 88200 samples long and its last 32 frames still exist. The comment at the top of the file describes a single loop shape, so it has to mention the two rhythms and the check on the starts.

@@ -2,10 +2,11 @@
  * Drives the running studio through its shared fixture to check sample work end to end. The first
  * test writes three one-second tones with ffmpeg into a temporary folder and points the
  * local-folder service at it. It then adds each tone through the wave bank's "Add sample" pop-up
- * and checks the stored left channel's length and pitch. The other two tests build a two-second
- * loop, save it as a song and open it with OpenLoop. They run the clip editor's chop or melody op
- * through Editor, poll with EditorWhen until the analysis is done, and make a kit or melody
- * channel from the result.
+ * and checks the stored left channel's length and pitch. The other two tests build two-second
+ * loops, one with its sounds on the beats and one with an uneven rhythm, save each as a song and
+ * open it with OpenLoop. They run the clip editor's chop or melody op through Editor, poll with
+ * EditorWhen until the analysis is done, make a kit or melody channel from the result, and check
+ * that its notes start where the loop's sounds do.
  */
 using System.Diagnostics;
 using GustUI.Elements;
@@ -30,6 +31,12 @@
     /// it.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("ralritor-samples-").FullName;
+
+    /// <summary>Samples in a beat at 120 BPM and 44100 Hz.</summary>
+    private const int BeatSamples = 22050;
+
+    /// <summary>Samples in a loop: one 4/4 bar, two seconds.</summary>
+    private const int LoopSamples = 4 * BeatSamples;
 
     public SampleJobsTests(StudioFixture studio) => this.studio = studio;
 
@@ -121,6 +128,37 @@
         }
     }
 
+    private static int SampleAt(double beat) => (int)(beat * BeatSamples);
+
+    /// <summary>A loop with a short drum-like burst on each of <paramref name="beats"/>.</summary>
+    private static short[] DrumLoop(double[] beats)
+    {
+        // A burst is 3000 samples whose factor cycles from -3 to 3, scaled by 6000 and decaying as
+        // e^(-i/800); at i=0 the sample is -18000.
+        var loop = new short[LoopSamples];
+        foreach (var beat in beats)
+            for (var i = 0; i < 3000; i++)
+                loop[SampleAt(beat) + i] = (short)((i % 7 - 3) * 6000 * Math.Exp(-i / 800.0));
+        return loop;
+    }
+
+    /// <summary>A loop of sine tones, the MIDI note <paramref name="midi"/>[n] starting on <paramref name="beats"/>[n].</summary>
+    private static short[] SineLoop(int[] midi, double[] beats)
+    {
+        var loop = new short[LoopSamples];
+        for (var n = 0; n < midi.Length; n++)
+        {
+            // A tone lasts until 2205 samples (0.05 s) before the next one or the loop's end, and
+            // fades in and out linearly over 220 samples, about 5 ms.
+            var start = SampleAt(beats[n]);
+            var length = (n + 1 < beats.Length ? SampleAt(beats[n + 1]) : LoopSamples) - start - 2205;
+            var hz = 440 * Math.Pow(2, (midi[n] - 69) / 12.0);
+            for (var i = 0; i < length; i++)
+                loop[start + i] = (short)(12000 * Math.Sin(2 * Math.PI * hz * i / 44100) * Math.Min(1, Math.Min(i, length - i) / 220.0));
+        }
+        return loop;
+    }
+
     /// <summary>Opens, in the program, a song whose one sample clip plays <paramref name="left"/> (one bar at 120 BPM), its region ending at 0 as a drop writes it; and opens the clip editor on it.</summary>
     private void OpenLoop(string name, short[] left)
     {
@@ -157,6 +195,25 @@
         return System.Text.Json.JsonDocument.Parse(state).RootElement.GetProperty("sample");
     }
 
+    /// <summary>Waits for the channel whose name ends with <paramref name="suffix"/>; the notes of its one clip, in the order they play.</summary>
+    private List<(double Start, int Pitch)> MadeNotes(string suffix)
+    {
+        var song = SongRepository.Song;
+        studio.FramesUntil(() => song.Channels.Any(c => c.Name.EndsWith(suffix)), 3000);
+        var made = song.Channels.First(c => c.Name.EndsWith(suffix));
+        return song.Patterns.First(p => p.Id == made.Clips.Single().PatternId).Notes
+            .Select(n => (Start: (double)n.StartBeats, Pitch: (int)n.Pitch))
+            .OrderBy(n => n.Start)
+            .ToList();
+    }
+
+    /// <summary>Checks that there is one note for each of <paramref name="beats"/>, starting within a tenth of a beat (50 ms) of it.</summary>
+    private static void AssertStarts(double[] beats, List<(double Start, int Pitch)> notes)
+    {
+        Assert.Equal(beats.Length, notes.Count);
+        Assert.All(notes.Zip(beats), n => Assert.InRange(n.First.Start, n.Second - 0.1, n.Second + 0.1));
+    }
+
     private System.Text.Json.JsonElement EditorWhen(string part, string flag)
     {
         System.Text.Json.JsonElement state = default;
@@ -166,62 +223,50 @@
         return state;
     }
 
-    [Fact]
-    public void ChopFindsTheHitsOfADrumLoopAndMakesAKitThatPlaysThem()
-    {
-        // 88200 samples are two seconds at 44100 Hz, which is one 4/4 bar at 120 BPM, so a beat is
-        // 22050 samples. Each beat starts a 3000-sample burst whose factor cycles from -3 to 3,
-        // scaled by 6000 and decaying as e^(-i/800); at i=0 the sample is -18000.
-        var loop = new short[88200];
-        for (var beat = 0; beat < 4; beat++)
-            for (var i = 0; i < 3000; i++)
-                loop[beat * 22050 + i] = (short)((i % 7 - 3) * 6000 * Math.Exp(-i / 800.0));
-        OpenLoop("drums", loop);
+    // The uneven rhythm tells hits that were found from a bar cut into equal parts.
+    [Theory]
+    [InlineData("drums", new[] { 0.0, 1.0, 2.0, 3.0 })]
+    [InlineData("drums-uneven", new[] { 0.0, 0.5, 1.5, 2.0, 3.5 })]
+    public void ChopFindsTheHitsOfADrumLoopAndMakesAKitThatPlaysThem(string name, double[] beats)
+    {
+        OpenLoop(name, DrumLoop(beats));
 
         Editor("chop");
         var chop = EditorWhen("chop", "grouped");
         var markers = chop.GetProperty("markers").EnumerateArray().Select(m => m.GetInt64()).ToList();
-        // Only the hits on beats 2 to 4 are expected as markers, each within 400 samples of its
-        // beat.
-        Assert.Equal(3, markers.Count);
-        Assert.All(markers.Zip(new[] { 22050, 44100, 66150 }), m => Assert.InRange(m.First, m.Second - 400, m.Second + 400));
+        // The hit that opens the loop needs no marker; every later one is expected as a marker
+        // within 400 samples of its start.
+        var expected = beats.Skip(1).Select(SampleAt).ToList();
+        Assert.Equal(expected.Count, markers.Count);
+        Assert.All(markers.Zip(expected), m => Assert.InRange(m.First, m.Second - 400, m.Second + 400));
 
         Editor("chop_make");
-        var song = SongRepository.Song;
-        studio.FramesUntil(() => song.Channels.Any(c => c.Name.EndsWith(" kit")), 3000);
-        var kit = song.Channels.First(c => c.Name.EndsWith(" kit"));
-        // The kit channel has one clip whose pattern holds four notes, one for each hit.
-        Assert.Equal(4, kit.Clips.Select(c => song.Patterns.First(p => p.Id == c.PatternId)).Single().Notes.Count);
-    }
-
-    [Fact]
-    public void MelodyReadsTheNotesOfASineSequenceAndMakesAChannelThatPlaysThem()
-    {
-        // As MIDI notes these are 69, 72, 76 and 81; for example, 69 + 12·log2(523.25/440) ≈ 72.
-        var hz = new[] { 440.0, 523.25, 659.25, 880.0 };
-        var loop = new short[88200];
-        // Each note lasts 19845 samples (0.45 s) from its beat and is followed by silence. It
-        // fades in and out linearly over 220 samples, about 5 ms.
-        for (var n = 0; n < 4; n++)
-            for (var i = 0; i < 19845; i++)
-                loop[n * 22050 + i] = (short)(12000 * Math.Sin(2 * Math.PI * hz[n] * i / 44100) * Math.Min(1, Math.Min(i, 19845 - i) / 220.0));
-        OpenLoop("melody", loop);
+        // The kit channel has one clip whose pattern holds one note for each hit, where the hit
+        // was.
+        AssertStarts(beats, MadeNotes(" kit"));
+    }
+
+    // The second melody moves up and down, so its order in time is not its order in pitch.
+    [Theory]
+    [InlineData("melody", new[] { 69, 72, 76, 81 }, new[] { 0.0, 1.0, 2.0, 3.0 })]
+    [InlineData("melody-uneven", new[] { 81, 72, 76, 69, 74 }, new[] { 0.0, 0.5, 1.5, 2.0, 3.5 })]
+    public void MelodyReadsTheNotesOfASineSequenceAndMakesAChannelThatPlaysThem(string name, int[] midi, double[] beats)
+    {
+        OpenLoop(name, SineLoop(midi, beats));
         // Zoomed in to the sample's last frames, the editor still draws its overview strip.
         Assert.NotNull(studio.Game.ClipEditorForControl("view", "", System.Text.Json.JsonDocument.Parse("{\"start\":88168,\"end\":88200}").RootElement, out _));
         studio.Frames(2);
 
         Editor("melody");
         var melody = EditorWhen("melody", "detected");
-        Assert.Equal(new[] { 69, 72, 76, 81 }, melody.GetProperty("notes").EnumerateArray().Select(n => n.GetProperty("midi").GetInt32()));
+        Assert.Equal(midi, melody.GetProperty("notes").EnumerateArray().Select(n => n.GetProperty("midi").GetInt32()));
 
         Editor("melody_make");
-        var song = SongRepository.Song;
-        studio.FramesUntil(() => song.Channels.Any(c => c.Name.EndsWith(" melody")), 3000);
-        var made = song.Channels.First(c => c.Name.EndsWith(" melody"));
-        var notes = song.Patterns.First(p => p.Id == made.Clips.Single().PatternId).Notes;
+        var notes = MadeNotes(" melody");
         // Notes are sorted by start beat, so the pitches must appear in the order they were
-        // played.
-        Assert.Equal(new[] { 69, 72, 76, 81 }, notes.OrderBy(n => n.StartBeats).Select(n => (int)n.Pitch));
+        // played, and each must start where its tone does.
+        Assert.Equal(midi, notes.Select(n => n.Pitch));
+        AssertStarts(beats, notes);
     }
 
     public void Dispose()
